The folder lookups used by the batch check-in features can only return the IDs of every item beneath a folder. Batch check-in mostly cares about files that are actually checked out, so a caller that wants just those has to fetch everything and then examine each item itself, which is wasteful for large folders.

Please let callers ask GetItemIdsInFolder for checked-out files only, both for a single folder and for a set of folder IDs. Asking this of a list that is not a document library should give an empty result. Existing calls must keep returning what they return today.

Both forms of GetItemIdsInFolder hand SPQuery a ViewXml with Scope='Recursive' and an empty Query element. Nothing narrows the rows, so the result is every item under the folder, whatever its state. That suits a caller that needs the whole set. It is the wrong granularity for one that wants to act on pending checkouts, because the only thing it gets back is an ID. To learn whether 12 is checked out, it has to load item 12, and repeat that for every other ID.

The server can answer the question directly. In a document library, a file that somebody holds has its CheckoutUser field filled in, so an IsNotNull condition on that field inside the Query element picks out exactly those files. I prefer this to filtering afterwards in C#, since that would still transfer all the IDs and then need a load per item. It also fits the shape of the existing code, where the Query element is already there and merely empty.

For the signature, I add a bool checkedOutOnly in a third position on a new overload of each form, and let the two-argument forms pass false. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to. FolderIsHavePermissionCommand calls the array form with the context list and folderids.ToArray(), then unions the result with its own IDs. That call still resolves to the two-argument method and still gets every item.

The condition itself goes in one private constant, CheckedOutWhere, so the two queries cannot drift apart. Each ViewXml literal is split right after the opening Query tag, and either the constant or string.Empty is placed there. With false, the concatenation yields the same characters as the present literal, line break included, so the default query is not merely equivalent but identical. I could instead have the array form delegate to the single-folder form, but that reshapes a working loop for no gain to the caller, so I leave both loops in place.

Lists that are not document libraries need a decision. Their items are not files and probably have no CheckoutUser field, so sending the filter to such a list would likely fail in the query rather than return nothing. Nothing in them can be checked out, so an empty list is the honest answer. I test sourceList.BaseType against SPBaseType.DocumentLibrary and return the still empty itemIDs before any query is built. In the array form this happens before the loop, so no folder item is loaded in that case either. The test applies only when checkedOutOnly is true, so ordinary lists queried the old way are untouched.

Take a library folder whose list item is 4, holding files 11, 12 and 13, with only 12 checked out. Today GetItemIdsInFolder(list, new[] { 4 }) gives 11, 12 and 13, and it still does with the new code. With true as a third argument the query carries the IsNotNull condition and gives 12 alone. The same call against a custom list gives an empty list with true, while the two-argument call on that list keeps returning all the items.

Nested folders keep their documented quirk. If folder 7 lies inside 4 and both are passed, a checked-out file in 7 comes back twice, just as any file in 7 does now. I do not remove duplicates in the new mode, because the two forms should differ only in which items qualify, and callers already merge with Union. One thing to check on a real site is a very large library: filtering on CheckoutUser may run into the list view threshold if the field is not indexed there.

A test should pin down that both two-argument calls return the full set for a folder with mixed checkout states, and that true returns only the checked-out files, including one in a subfolder, for both forms. It should also cover a folder with no checkouts giving an empty list, and a list that is not a library giving an empty list without an exception. The header comment says the queries give the IDs of every item beneath a folder, which is no longer the whole story, so I adjust it to mention the narrower request.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for list, folder, control-tree, field and browser checks used by the batch
  * check-in features, plus elevated removal of a workflow from a list item. The folder-ID queries
- * turn a folder into the IDs of every item beneath it, and callers such as IsAllItemsCheckedOut
+ * turn a folder into the IDs of every item beneath it, or on request of the checked-out ones only,
+ * and callers such as IsAllItemsCheckedOut
  * merge these with IDs chosen directly. The control walkers and validator helpers work on a page's
  * control tree: ValidateFieldControl runs validation, and IsFieldControlValid reads the results
  * afterwards. None of the methods keep state between calls.
@@ -31,19 +32,36 @@
         public static string MultiUploadRibbonButtonID = "Ribbon.Documents.New.AddDocument.Menu.Upload.UploadMultiple";
 
         /// <summary>
+        /// CAML condition for files that somebody has checked out: their CheckoutUser is filled in.
+        /// </summary>
+        private const string CheckedOutWhere = "<Where><IsNotNull><FieldRef Name='CheckoutUser' /></IsNotNull></Where>";
+
+        /// <summary>
         /// Returns the IDs of the items anywhere under the folder. The 'Recursive' scope goes into
         /// subfolders but leaves the folder items themselves out. Only the ID field is requested,
         /// so column 0 of each row is the ID. A null table gives an empty list.
         /// </summary>
         public static List<int> GetItemIdsInFolder(SPList sourceList, SPFolder folder)
         {
+            return GetItemIdsInFolder(sourceList, folder, false);
+        }
+
+        /// <summary>
+        /// With checkedOutOnly, only files that somebody has checked out are returned. A list that
+        /// is not a document library has no such files and then gives an empty list.
+        /// </summary>
+        public static List<int> GetItemIdsInFolder(SPList sourceList, SPFolder folder, bool checkedOutOnly)
+        {
             List<int> itemIDs = new List<int>();
+            if (checkedOutOnly && sourceList.BaseType != SPBaseType.DocumentLibrary)
+                return itemIDs;
+
             var query = new SPQuery()
             {
                 Folder = folder,
                 ViewXml = @"
                 <View Scope='Recursive'>
-                  <Query>
+                  <Query>" + (checkedOutOnly ? CheckedOutWhere : string.Empty) + @"
                   </Query>
                 </View>                  
                 ",
@@ -71,7 +89,20 @@
         /// </summary>
         public static List<int> GetItemIdsInFolder(SPList sourceList, int[] folderIds)
         {
+            return GetItemIdsInFolder(sourceList, folderIds, false);
+        }
+
+        /// <summary>
+        /// With checkedOutOnly, each folder contributes only the files that somebody has checked
+        /// out. A list that is not a document library then gives an empty list. Nested folders
+        /// still give duplicate IDs.
+        /// </summary>
+        public static List<int> GetItemIdsInFolder(SPList sourceList, int[] folderIds, bool checkedOutOnly)
+        {
             List<int> itemIDs = new List<int>();
+            if (checkedOutOnly && sourceList.BaseType != SPBaseType.DocumentLibrary)
+                return itemIDs;
+
             foreach (int id in folderIds)
             {
                 var query = new SPQuery()
@@ -79,7 +110,7 @@
                     Folder = sourceList.GetItemById(id).Folder,
                     ViewXml = @"
                 <View Scope='Recursive'>
-                  <Query>
+                  <Query>" + (checkedOutOnly ? CheckedOutWhere : string.Empty) + @"
                   </Query>
                 </View>                  
                 ",
